The guild model counts its real members and its members of a given rank with two nearly identical roster walks, each with its own copy of the rule that leaves applicants out. If that rule ever changes in only one of them, the total and the per-rank numbers will disagree. The rule should be stated once for both counts, and every caller should get the same numbers as today.

GetRealMemberCount and getMemberCountByStep both start a counter at zero, walk the keys of m_mPlayerInfo, look each entry up again by its key and increment when the entry passes a test. Both tests begin with the same condition, nType equal to EM_MemberType.Member. The rank version adds only one comparison, nStep against the requested step. So the definition of a real member is written out twice, and nothing ties the copies together. The walk itself is also roundabout: it goes through Keys and indexes the dictionary for every entry, twice in the rank version whenever the type matches, although the ids serve no other purpose.

I want a single protected helper, CountMembers, that owns the walk and the type check and takes a predicate for whatever else the caller requires. GetRealMemberCount passes a predicate that accepts everything, and getMemberCountByStep passes one that compares nStep. The helper iterates m_mPlayerInfo.Values, so each entry is fetched once. It sits next to the roster field it reads, and both public methods shrink to the one thing that distinguishes them.

One alternative is to express the total as the sum of getMemberCountByStep over the ranks, but that would silently drop a member whose nStep matches none of the listed ranks, while the present total includes it. Another is a shared method with an optional step argument, where a special value means any rank. That puts a hidden mode into the helper, and a predicate states the intent more plainly. The cost is a delegate call per real member and a small closure for each rank query, which I accept for a guild roster. I spell out System.Predicate in the signature, so no new using line is needed.

Take a roster with a president and a normal member, both of type Member, plus an applicant whose nStep also happens to be the normal rank. Today GetRealMemberCount gives 2, and getMemberCountByStep for the normal rank gives 1, because the applicant fails the type check. With the helper, the applicant is rejected before any predicate runs, the accept-all predicate passes the other two for 2, and the step predicate passes only the normal member for 1. An empty roster gives 0 both ways, and a step nobody holds gives 0 too.

The public names, parameters and return types stay, which matters because the alliance screen compares GetRealMemberCount with GetMemberCount, probably to tell whether applications are waiting. The comment about applicants never counting toward a rank remains true, since the helper enforces it. A test should pin down the mixed roster above, and also a member with an unlisted nStep, which must appear in the total but under none of the named ranks.

@@ -343,15 +343,7 @@
     // 获取在工会里玩家的数量
     public int GetRealMemberCount()
     {
-        int count = 0;
-        foreach (int id in m_mPlayerInfo.Keys)
-        {
-            if (m_mPlayerInfo[id].nType == (int)EM_MemberType.Member)
-            {
-                count++;
-            }
-        }
-        return count;
+        return CountMembers(info => true);
     }
 
     // 获取具体职级的成员
@@ -359,15 +351,7 @@
     {
         // Only entries of type Member whose nStep equals step are counted, so applicants never
         // count toward a rank.
-        int count = 0;
-        foreach (int id in m_mPlayerInfo.Keys)
-        {
-            if (m_mPlayerInfo[id].nType == (int)EM_MemberType.Member && m_mPlayerInfo[id].nStep == (int)step)
-            {
-                count++;
-            }
-        }
-        return count;
+        return CountMembers(info => info.nStep == (int)step);
     }
 
     /// <summary>
@@ -459,5 +443,21 @@
     protected Dictionary<int, ST_MemberInfo> m_mPlayerInfo = new Dictionary<int, ST_MemberInfo>();
     protected Queue<string> m_Log = new Queue<string>();
 
+    /// <summary>
+    /// Counts the entries of type Member that satisfy match; applicants are never passed to it.
+    /// </summary>
+    protected int CountMembers(System.Predicate<ST_MemberInfo> match)
+    {
+        int count = 0;
+        foreach (ST_MemberInfo info in m_mPlayerInfo.Values)
+        {
+            if (info.nType == (int)EM_MemberType.Member && match(info))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 	#endregion
 }
